The three isolating raisers for MessageReceiver, PropertyChangedEventHandler and NotifyCollectionChangedEventHandler each carry their own copy of the same delivery loop. Each copy snapshots the subscribers, calls them one at a time, and traces and swallows failures under the CSAPI source. Any future change to that isolation has to be made three times and kept in step by hand. It is easy for one copy to drift. Delivery should live in one place and behave exactly as it does today. Callers should see no change: the same subscribers are called in the same order, the same trace texts are written, and nothing new is thrown.

Today `FireMessageEvent` (the three-argument overload), `RaisePropertyChanged` and `RaiseCollectionChanged` share a single idea. Each checks the handler for null and takes `GetInvocationList()`. Each walks that array, casts every entry back to its own delegate type, calls it inside a try, and in the catch traces the exception with `TraceEventType.Error`, `(int)ErrorSource.CSAPI` and a message of the form "Error while calling a X: {0}". Only the delegate type, the arguments passed to the subscriber and the X in the message differ. Everything else is written out three times, about fifteen lines each, though the comments that explain the snapshot and the swallowing appear only in the first.

That is the weakness I want to remove. The three loops are the heart of what this class promises: the header comment says a throwing subscriber is traced and delivery goes on to the next one. A promise like that should rest on one implementation. Today any refinement of the isolation would have to be applied three times. That includes which exceptions count as a subscriber's fault, what the trace carries, and how the snapshot is taken. A copy that gets missed would quietly behave differently for one kind of event. `BaseDomain` relies on two of these raisers for messages and property changes, and `GenericMethodCache` relies on the property and collection raisers. A divergence would show up as events that behave differently depending on which object raised them.

I plan one private routine that owns the loop. It takes the handler as a plain `Delegate`, a short name for the handler kind, and an `Action<Delegate>` that knows how to call one entry of the invocation list. It returns at once when the handler is null, then snapshots with `GetInvocationList()`, then invokes each entry inside the try. The catch traces with exactly the event type and source id used today. Each public raiser shrinks to a single call. For example, `FireMessageEvent` passes its `MessageReceiver`, the kind "MessageReceiver", and a lambda that casts the entry back to `MessageReceiver` and calls it with `sender` and `msg`. `Action` lives in `System`, which the file already imports, so no new using is needed.

I also considered a generic routine constrained on the delegate type, which would save the cast in each lambda. A `Delegate` constraint needs a newer compiler than this code obviously targets. A `class` constraint would force a cast through `object` inside the routine, which is no clearer. Another option is to leave the three loops alone and only share the catch block. That removes the least duplicated part and keeps the three snapshot-and-iterate copies, which is where drift would actually happen. Passing the per-entry call as a lambda keeps each raiser's knowledge of its own signature in the raiser, and keeps everything about delivery in one place.

The trace text must stay character for character the same, since anyone filtering traces may match on it. Today the three texts are "Error while calling a MessageReceiver: {0}", "Error while calling a PropertyChangedEventHandler: {0}" and "Error while calling a NotifyCollectionChangedEventHandler: {0}". I use the format "Error while calling a {0}: {1}" with the kind as the first argument and the exception as the second. For the three kind names passed this renders the same strings. Passing the kind as a format argument, rather than gluing it into the format string, also means a kind name could never be mistaken for a format placeholder.

One small thing moves into the try. Today the cast from `Delegate` to the concrete handler type happens just before the try. In the new shape it happens inside the lambda, so inside the try. The invocation list of a `MessageReceiver` only ever holds `MessageReceiver` instances, and the same goes for the other two types, so that cast cannot fail. Nothing observable changes.

Take an example. `PropertyChanged` on some owner has two subscribers: A throws `InvalidOperationException` and B records that it was called. Under the present lines `RaisePropertyChanged` calls A and catches the exception. It traces "Error while calling a PropertyChangedEventHandler: System.InvalidOperationException: …", calls B, and returns normally. Under the new lines the routine calls A through the lambda, catches, traces the same message text with the same exception object, calls B, and returns normally. The caller sees the same thing.

A second example is a null handler, which is common because an event with no subscribers is a null field. Today each raiser skips everything behind its `if (handler != null)`. With the new lines the raiser still builds its lambda. The lambda captures parameters, so the compiler hoists them into a closure when the method is entered. The routine then sees null and returns before calling anything. Nothing is invoked and nothing is traced. The closure allocation is a tiny cost per raise. I accept it for the simplicity of one entry point rather than guarding null again in each raiser.

The subscriber's own stack trace is the one detail that differs, and it is worth stating honestly. The exception still originates in the subscriber and is the same object. Its stack trace, as written into the trace, now shows the lambda and the shared routine above the subscriber, where it used to show the raiser. The message, source and event type are unchanged. Someone reading the trace gets slightly more frames, not less information.

The snapshot semantics stay. The routine calls `GetInvocationList()` once and iterates the resulting array. A subscriber that unsubscribes itself, or adds another subscriber, during delivery still does not change the current pass. Order is the invocation-list order, as before. I move the comment that explains this from `FireMessageEvent` onto the shared routine's summary, since that is now where the behaviour lives. I also fold in the remark that the exception is swallowed and the caller never sees it. The header comment at the top of the file gets a small correction so it says the multicast raisers share one delivery routine.

`OnListPropertyChanged` and `OnPropertyChanged` are deliberately left as they are. Their summaries say they call the multicast delegate as a whole, and the tests expect an `InvalidOperationException` from a throwing handler to reach the caller through both. Routing them through the isolating routine would break that contract. The extension overload of `FireMessageEvent`, which only forwards to `BaseDomain`, is untouched too, so its cast and its argument order stay exactly as documented.

The method names, parameter lists and accessibility of the three raisers do not change. `BaseDomain` and `GenericMethodCache` call them with a field, a sender and either freshly built event args or a message, and those calls compile and behave as before. The new routine is private. It adds nothing to the surface other assemblies or sibling classes could start depending on.

For tests, the existing ones on the two direct helpers should keep passing unchanged. New cases should pin the isolation itself for each of the three raisers. For each one: two subscribers, the first throwing, and an assertion that the raise does not throw and that the second subscriber was still called. Add a case where a subscriber removes itself during delivery and both still run in that pass, and a null-handler case that simply returns. If the tests can attach a listener to `Component.Tracer`, they should also assert the exact message texts above. Those strings are the part of this rewrite most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
- * Raises the domain's events. The multicast raisers take a snapshot of the subscriber list and
- * call each subscriber on its own. If a subscriber throws, the error is traced and delivery goes
- * on to the next one. The domain extension forwards to BaseDomain, which holds messages back while
+ * Raises the domain's events. The multicast raisers share one delivery routine, which takes a
+ * snapshot of the subscriber list and calls each subscriber on its own. If a subscriber throws,
+ * the error is traced and delivery goes on to the next one. The domain extension forwards to
+ * BaseDomain, which holds messages back while
  * DelayMessageEvent is set. The two On... helpers call their delegate directly, without this
  * isolation.
  */
@@ -30,26 +31,7 @@
     /// </summary>
     internal static void FireMessageEvent( MessageReceiver handler, Object sender, IMessage msg )
     {
-      if (handler != null)
-      {
-        // GetInvocationList returns a separate array, so subscribers added or removed during
-        // delivery do not change this pass.
-        Delegate[] invocationList = handler.GetInvocationList();
-        foreach (Delegate invocation in invocationList)
-        {
-          MessageReceiver messageReceiver = (MessageReceiver)invocation;
-          try
-          {
-            messageReceiver(sender, msg);
-          }
-          catch (Exception e)
-          {
-            // The exception is traced under the CSAPI error source and swallowed, so the caller
-            // never sees it.
-            Component.Tracer.TraceEvent( System.Diagnostics.TraceEventType.Error, (int)ErrorSource.CSAPI, "Error while calling a MessageReceiver: {0}", e );
-          }
-        } // iterate over invocationList
-      } // if handler is not null
+      InvokeEachIsolated( handler, "MessageReceiver", invocation => ((MessageReceiver)invocation)(sender, msg) );
     }
 
     /// <summary>
@@ -58,42 +40,43 @@
     /// </summary>
     internal static void RaisePropertyChanged( PropertyChangedEventHandler handler, Object sender, PropertyChangedEventArgs eventArgs )
     {
-      if (handler != null)
-      {
-        Delegate[] invocationList = handler.GetInvocationList();
-        foreach (Delegate invocation in invocationList)
-        {
-          PropertyChangedEventHandler eventHandler = (PropertyChangedEventHandler)invocation;
-          try
-          {
-            eventHandler(sender, eventArgs);
-          }
-          catch (Exception e)
-          {
-            Component.Tracer.TraceEvent( System.Diagnostics.TraceEventType.Error, (int)ErrorSource.CSAPI, "Error while calling a PropertyChangedEventHandler: {0}", e );
-          }
-        } // iterate over invocationList
-      } // if handler is not null
+      InvokeEachIsolated( handler, "PropertyChangedEventHandler", invocation => ((PropertyChangedEventHandler)invocation)(sender, eventArgs) );
     }
 
+    /// <summary>
+    /// Uses the same per-subscriber isolation as FireMessageEvent.
+    /// </summary>
     internal static void RaiseCollectionChanged( NotifyCollectionChangedEventHandler handler, Object sender, NotifyCollectionChangedEventArgs eventArgs )
     {
-      if (handler != null)
+      InvokeEachIsolated( handler, "NotifyCollectionChangedEventHandler", invocation => ((NotifyCollectionChangedEventHandler)invocation)(sender, eventArgs) );
+    }
+
+    /// <summary>
+    /// The one delivery routine behind the multicast raisers. A null handler means there are no
+    /// subscribers, so nothing is called. GetInvocationList returns a separate array, so
+    /// subscribers added or removed during delivery do not change this pass. invokeOne calls a
+    /// single entry of that array with the raiser's own arguments. An exception from one
+    /// subscriber is traced under the CSAPI error source, naming handlerKind, and swallowed, so
+    /// the caller never sees it and the next subscriber still runs.
+    /// </summary>
+    private static void InvokeEachIsolated( Delegate handler, String handlerKind, Action<Delegate> invokeOne )
+    {
+      if (handler == null)
       {
-        Delegate[] invocationList = handler.GetInvocationList();
-        foreach (Delegate invocation in invocationList)
+        return;
+      }
+      Delegate[] invocationList = handler.GetInvocationList();
+      foreach (Delegate invocation in invocationList)
+      {
+        try
         {
-          NotifyCollectionChangedEventHandler eventHandler = (NotifyCollectionChangedEventHandler)invocation;
-          try
-          {
-            eventHandler(sender, eventArgs);
-          }
-          catch (Exception e)
-          {
-            Component.Tracer.TraceEvent( System.Diagnostics.TraceEventType.Error, (int)ErrorSource.CSAPI, "Error while calling a NotifyCollectionChangedEventHandler: {0}", e );
-          }
-        } // iterate over invocationList
-      } // if handler is not null
+          invokeOne(invocation);
+        }
+        catch (Exception e)
+        {
+          Component.Tracer.TraceEvent( System.Diagnostics.TraceEventType.Error, (int)ErrorSource.CSAPI, "Error while calling a {0}: {1}", handlerKind, e );
+        }
+      } // iterate over invocationList
     }
 
     /// <summary>
